The two treasure boxes cannot be tuned independently where it matters most. The shared box setup takes exactly one rare equipment index and one chance, so a box can never have two rare pieces of equipment. It also gives both boxes the same rare item (index 3 at 30 percent), with no way to differ. Each box should be able to list any number of rare equipment and rare item entries, each with its own chance. Today's values must stay as they are, and a mistyped index or a missing chance should fail loudly during setup.

Right now `OpenBox<T>` receives `int rareEquip, int rareChance`. It wraps them as `new List<int> { rareEquip }` and `new[] { rareChance }` for `ListEquipQuyHiem` and `ArrProbabilityEquip`. Then it sets `ListItemQuyHiem = new List<int> { 3 }` and `ArrProbabilityItem = new[] { 30 }` for every box. Its comment says so plainly: "In both boxes, item index 3 is the rare one". The component fields are lists and arrays, which probably means the opening logic already handles several rare entries. Only this setup path limits it to one. The coin, gem and guardian rare lists are already set per box at the call sites, so equipment, items and shards are the only three that a designer cannot vary.

The nearest alternative the code suggests is to copy the coin and gem style. That means dropping the rare parameters and assigning `ListEquipQuyHiem` and friends on `normal` and `epic` after `OpenBox` returns. It would work, but it splits each box's equipment definition across two places: the prefab names go in the call and their rare indexes go several lines later. It also leaves nothing in between to check that an index actually points into the equipment list. I prefer to keep the equipment names and their rare entries in one call. So `OpenBox` takes four arrays, `rareEquip`/`rareEquipChance` and `rareItems`/`rareItemChance`, which mirror the parallel index and chance fields on the box.

Parallel arrays invite two mistakes: lengths that do not match, and an index that is off by one. A new helper, `RareEntries`, catches both before anything is stored. It checks that there is one chance per index, that each index lies within 0 to count minus 1 of the list it refers to, and that each chance is a percent between 0 and 100. It then returns the indexes as the `List<int>` the box wants. For equipment the count is `box.ListEquip.Count`, which is filled just above from the `equipment` names. For items it is `panel.ListItem.Count`. The treasure setup probably assigns that list before building the boxes, and it has to stay in that order. On a bad entry it throws `System.ArgumentException` with the box name, the list kind and the bad value. I write the namespace out in full instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous next to UnityEngine.

I also copy the chance arrays with `ToArray()` before storing them. That way the box never shares an array with its caller, the same as today, where it always gets a fresh one.

Both call sites pass exactly today's values, so nothing changes in play. The normal box gets equipment `{ 4 }` with `{ 30 }` against five prefabs. It passes the check and ends up with `ListEquipQuyHiem` [4] and `ArrProbabilityEquip` [30], as now. The epic box gets `{ 5 }` with `{ 20 }` against six prefabs, which gives [5] and [20]. Both get items `{ 3 }` with `{ 30 }` against the five-entry item list, which gives [3] and [30]. The comment above the normal box changes from a singular index to "the indexes... pair by pair". The epic comment now also states its rare item, and the old "In both boxes" comment goes away because it would no longer be a rule.

Consider what the new shape allows and catches. If a designer passes `{ 3, 4 }` with `{ 50, 30 }` for the normal box's equipment, the box gets [3, 4] and [50, 30], and both Es2 and Es3 become rare. Today that cannot be expressed at all. If a designer writes `{ 5 }` for the normal box's equipment, where the list has indexes 0 to 4, setup throws "OpenBoxNormal: rare equipment index 5 is outside 0 to 4". Today the same typo as a single int would be stored silently and would probably never match a roll. Passing `{ 3, 4 }` with only `{ 30 }` throws a length message naming both counts.

Edge cases: empty arrays are valid and mean no rare entries, which matches how the guardian and shard rare lists are already set to empty. I do not reject duplicate indexes. Whether a repeated index is meaningful depends on the opening logic, which I should check before forbidding it. `OpenBox` is private to this partial class, so its signature change only reaches the two calls in `Treasure`. The `MetaScene` entry point and the layer constants other files use are untouched.

A test should build the treasure panel and check that both boxes end up with today's four rare lists exactly. It should also call `RareEntries` directly on a mismatched length, on an index equal to the count, on a negative index and on a chance of 101, and assert that each throws. A multi-entry case should come back in the order given.

@@ -173,8 +173,10 @@
         panel.spCoin = Art<Sprite>("Coin");
         panel.spGem = Art<Sprite>("Gem");
 
-        // Rare entries: the index in the reward list, and the percent chance that a roll on it is kept.
-        var normal = OpenBox<OpenBoxNormal>(panel, "OpenBoxNormal", "Treasure/ProbabilityNormal", new[] { "Eam1", "Eat1", "Es1", "Es2", "Es3" }, 4, 30);
+        // Rare entries: the indexes in the reward list, and for each the percent chance that a
+        // roll on it is kept. Each box lists its own rare equipment and rare items, pair by pair.
+        var normal = OpenBox<OpenBoxNormal>(panel, "OpenBoxNormal", "Treasure/ProbabilityNormal", new[] { "Eam1", "Eat1", "Es1", "Es2", "Es3" },
+            new[] { 4 }, new[] { 30 }, new[] { 3 }, new[] { 30 });
         // With a rare index of 3 and 10 percent, the 1000-coin entry is kept on a tenth of its
         // rolls. For gems, index 2 is the 20-gem entry, also at 10 percent. For equipment, index 4
         // is Es3 at 30 percent.
@@ -187,9 +189,10 @@
         panel.openBoxNormal = normal;
         panel.BoxNormal = normal.gameObject;
 
-        // The epic box's rare equipment is index 5 (Es13) at 20 percent. Its guardian list has one
-        // prefab and no rare entries.
-        var epic = OpenBox<OpenBoxEpic>(panel, "OpenBoxEpic", "Treasure/ProbabilityEpic", new[] { "Eam3", "Eam4", "Eat4", "Eat5", "Es10", "Es13" }, 5, 20);
+        // The epic box's rare equipment is index 5 (Es13) at 20 percent, and its rare item is index
+        // 3 (x2coin) at 30 percent. Its guardian list has one prefab and no rare entries.
+        var epic = OpenBox<OpenBoxEpic>(panel, "OpenBoxEpic", "Treasure/ProbabilityEpic", new[] { "Eam3", "Eam4", "Eat4", "Eat5", "Es10", "Es13" },
+            new[] { 5 }, new[] { 20 }, new[] { 3 }, new[] { 30 });
         epic.ListGuradians = new List<GameObject> { Prefabs.Guardian };
         epic.ListGuradiansQuyHiem = new List<int>();
         epic.ArrProbabilityGuradian = new int[0];
@@ -198,7 +201,8 @@
     }
 
     /// <summary>An opening box (inactive until bought): the box's skeleton, its Back button and its reward lists.</summary>
-    static T OpenBox<T>(PanelTreasureControl panel, string name, string probability, string[] equipment, int rareEquip, int rareChance)
+    static T OpenBox<T>(PanelTreasureControl panel, string name, string probability, string[] equipment,
+        int[] rareEquip, int[] rareEquipChance, int[] rareItems, int[] rareItemChance)
         where T : OpenboxParent
     {
         // T lets the normal and epic boxes share one setup, and each box carries a SetAnimation
@@ -217,11 +221,12 @@
         // The names load the equipment prefabs that Prefabs registers under "equipment/" from its
         // table (Eam1-4, Eat1-5, Es1-13).
         box.ListEquip = equipment.Select(e => Resources.Load<GameObject>("equipment/" + e)).ToList();
-        box.ListEquipQuyHiem = new List<int> { rareEquip };
-        box.ArrProbabilityEquip = new[] { rareChance };
-        // In both boxes, item index 3 is the rare one and is kept on 30 percent of its rolls.
-        box.ListItemQuyHiem = new List<int> { 3 };
-        box.ArrProbabilityItem = new[] { 30 };
+        // Each rare index is paired with the chance at the same position, and both are checked
+        // against the box's own lists before they are stored.
+        box.ListEquipQuyHiem = RareEntries(name, "equipment", rareEquip, rareEquipChance, box.ListEquip.Count);
+        box.ArrProbabilityEquip = rareEquipChance.ToArray();
+        box.ListItemQuyHiem = RareEntries(name, "item", rareItems, rareItemChance, panel.ListItem.Count);
+        box.ArrProbabilityItem = rareItemChance.ToArray();
         // Both boxes hold one shard prefab and no rare shard entries.
         box.ListGuradianShard = new List<GameObject> { Resources.Load<GameObject>("items/Shard1") };
         box.ListShardQuyHiem = new List<int>();
@@ -231,6 +236,21 @@
         return box;
     }
 
+    /// <summary>A box's rare entries for one reward list: one chance per index, each index within the list and each chance a percent.</summary>
+    static List<int> RareEntries(string box, string list, int[] indexes, int[] chances, int count)
+    {
+        if (indexes.Length != chances.Length)
+            throw new System.ArgumentException(box + ": " + indexes.Length + " rare " + list + " indexes but " + chances.Length + " chances");
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            if (indexes[i] < 0 || indexes[i] >= count)
+                throw new System.ArgumentException(box + ": rare " + list + " index " + indexes[i] + " is outside 0 to " + (count - 1));
+            if (chances[i] < 0 || chances[i] > 100)
+                throw new System.ArgumentException(box + ": rare " + list + " chance " + chances[i] + " is not a percent");
+        }
+        return indexes.ToList();
+    }
+
     static Button BuyButton(Transform parent, string name, string price)
     {
         // The button gets no listener here and a TxtCost child shows its price, since
